The relaxed DKIM header canonicalization is harder to follow than its rules warrant. Two interacting flags decide when a space joins unfolded lines, one of them named as a negative, and half of the whitespace trimming is repeated wherever a line is relaxed. Make the joining rule readable in one place and the trimming complete in one place, with exactly the same output for every header, since that output is hashed.

The loop in CanonicalizeHeaderRelaxed carries two booleans. firstLine says whether the name still has to be split off, and switchToNoFoldingMode says whether the next continuation goes without its joining space. The second is set from an empty first value, tested through a negation and reset on every continuation, so a reader has to simulate three iterations to learn the rule: a single space goes before each continuation, except the first one after an empty value. Trimming is split as well. CanonicalizeLineRelaxed collapses runs and trims the end, while both calls in the loop append the same TrimStart.

What the loop really tracks is the text to write before the next line. One string called separator can hold that: null until the name has been written, then either empty or a space. This replaces both flags, and the question of whether to write a space becomes an unconditional write of separator. I considered unfolding everything first and relaxing the joined string in one go, which looks shorter, but it would treat blank continuations differently from today, so I keep the line-by-line form. The start trimming moves into CanonicalizeLineRelaxed, where Trim with the same whitespace set does what TrimEnd followed by TrimStart does now.

Two inputs show the equivalence. For the lines "Subject: a \t b  " and "\tc", with \t standing for a tab, the present code writes "subject:", then "a b", then a space and "c", giving "subject:a b c". In the new form the value "a b" is not empty, so separator becomes a space and the result is identical. For "X:", " a" and " b", the flag suppresses the first space only and gives "x:a b"; in the new form separator is empty for " a" and a space for " b", giving "x:a b" again.

The case most easily broken is an empty first value followed by a blank continuation. "X:", "  " and " a" give "x: a" today, because the flag is cleared after the first continuation even though that one contributes nothing. Setting separator to a space after every continuation, whatever its content, preserves this. An empty collection still writes nothing, and a first line without a colon still throws from Substring before anything reaches the writer. The name keeps its plain Trim, which covers more than spaces and tabs, so it should not be routed through the helper.

DkimSigner and DkimVerifier both hash what header canonicalization produces, so a single differing byte would break verification between this code and its peers. A test should therefore pin exact strings for the three inputs above rather than only check that a signed message verifies, because a mistake shared by both sides would pass that check. CanonicalizeLineRelaxed is private, so its stricter trimming cannot affect anything outside the class.

@@ -101,35 +101,29 @@
         /// </summary>
         private static void CanonicalizeHeaderRelaxed(IReadOnlyCollection<string> lines, TextWriter writer)
         {
-            bool firstLine = true;
-            var switchToNoFoldingMode = false;
+            // Written before the next continuation line; null until the header name is written.
+            string separator = null;
             foreach (var line in lines)
             {
-                if (firstLine)
-                {
-                    firstLine = false;
-
+                if (separator == null)
+                {
                     // Assumes the first line has a colon; without one, Substring throws.
                     var indexOfFirstColon = line.IndexOf(":", StringComparison.Ordinal);
 
-                    var name = line.Substring(0, indexOfFirstColon).Trim();
-
-                    writer.Write(name.ToLowerInvariant());
+                    writer.Write(line.Substring(0, indexOfFirstColon).Trim().ToLowerInvariant());
                     writer.Write(":");
-                    var relaxedLine = CanonicalizeLineRelaxed(line.Substring(indexOfFirstColon + 1)).TrimStart(_WhitespaceSet);
+
+                    var value = CanonicalizeLineRelaxed(line.Substring(indexOfFirstColon + 1));
+                    writer.Write(value);
                     // When the first line has an empty value, the first continuation is joined
                     // without a leading space, so "X:" followed by " a" becomes "x:a".
-                    switchToNoFoldingMode = relaxedLine == String.Empty;
-                    writer.Write(relaxedLine);
+                    separator = value == String.Empty ? String.Empty : " ";
                 }
                 else
                 {
-                    if (!switchToNoFoldingMode)
-                    {
-                        writer.Write(" ");
-                    }
-                    switchToNoFoldingMode = false;
-                    writer.Write(CanonicalizeLineRelaxed(line).TrimStart(_WhitespaceSet));
+                    writer.Write(separator);
+                    writer.Write(CanonicalizeLineRelaxed(line));
+                    separator = " ";
                 }
             }
         }
@@ -183,8 +177,8 @@
 
         private static string CanonicalizeLineRelaxed(string line)
         {
-            // Example: "a \t b  " becomes "a b".
-            return Regex.Replace(line, "[ \\t]+", " ").TrimEnd(_WhitespaceSet);
+            // Example: " a \t b  " becomes "a b".
+            return Regex.Replace(line, "[ \\t]+", " ").Trim(_WhitespaceSet);
         }
 
         /// <summary>
